When a label's text, size, color, line spacing or alignment changes after the label has been set up, an update is raised but the textfield keeps its old content, so the redraw repeats what was there before. Those changes should be reflected in the textfield by the time the update goes out. Visible changes should still raise no update, and every other property change should still raise one.

The handler for property changes does one thing: if the changed property is not Visible, it calls InvokeUpdated. It never touches the textfield, and the header comment says as much: updates are raised, the textfield is not rebuilt. The signal and the content therefore disagree. Whoever reacts to the update is asked to redraw, but the object holding the content still has the values it was built with. The cause is simply that nothing carries the new value from labelText to textfield.

Take a label whose Text goes from "A" to "B". Under the present lines the name "Text" differs from "Visible", InvokeUpdated runs, and textfield.text is still "A". With the new handling, "Text" matches a case, the textfield receives "B", and only then is the update raised. Likewise, a Size going from 12 to 18 today raises an update with the format still at 12; afterwards the format holds 18 and the text is assigned again before the update. A Visible change still returns early, with neither a copy nor an update.

I copy size, color, leading, align and text together, whichever of the five properties changed. Assigning just the one that changed looks leaner, but a default text format in this Flash-style API normally governs text assigned after it, so a lone color change could leave the existing characters in the old color. Setting the format first and the text last avoids that, and the result does not depend on the order in which properties change. Building a new Textfield on each change would also work, but the field is readonly and the owner may already hold on to that instance, so updating it in place is the safer choice.

I deliberately leave font, stroke, line width and position alone. The header describes the position as relative to the parent rect and the whole as scaled to the texture size; writing a raw width or position into a textfield that is already scaled could give a different result from doing it beforehand, and how Scale treats those values would have to be checked first. Changes to these properties still raise an update exactly as they do now, and the header comment has to state plainly which values follow the label and which stay as constructed. Label creates the displayer from the label text and its target's width and height, and that call is unaffected.

A test should change each of the five properties in turn and check, inside the update callback, that the textfield already holds the new value, because the order of copy and notification is the point. It should also confirm exactly one update per change, none for Visible, and one for a property outside the five, such as LineWidth. I am assuming LabelText reports changes under its own property names, which the existing comparison with nameof(LabelText.Visible) suggests but which is probably worth confirming for the other five.

@@ -2,8 +2,9 @@
  * Builds a non-interactive Textfield from a LabelText with its font, size, color, spacing,
  * alignment and line width. It adds an optional light or dark stroke filter and sets a position
  * relative to the parent rect. It scales from the label's reference resolution to the texture
- * size. Afterwards it only raises updates when properties other than Visible change; the textfield
- * itself is not rebuilt.
+ * size. Afterwards a changed text, size, color, line spacing or alignment is copied to the
+ * textfield, and any property change other than Visible raises an update. Font, stroke, line
+ * width, position and scale keep the values they got at construction.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -96,8 +97,32 @@
         private void LabelTextPropertyChanged(Ixtarex.Engine.Component sender, string propertyName)
         {
             // Visible changes are excluded; any other property change asks the owner to redraw.
-            if(!string.Equals(propertyName, nameof(LabelText.Visible)))
-                InvokeUpdated();
+            if(string.Equals(propertyName, nameof(LabelText.Visible))) return;
+
+            // The textfield has to hold the new values before the owner is asked to redraw.
+            switch(propertyName)
+            {
+                case nameof(LabelText.Text):
+                case nameof(LabelText.Size):
+                case nameof(LabelText.Color):
+                case nameof(LabelText.LineSpacing):
+                case nameof(LabelText.Align):
+                    ApplyTextAndFormat();
+                    break;
+            }
+
+            InvokeUpdated();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTextAndFormat()
+        {
+            textfield.defaultTextFormat.size = labelText.Size;
+            textfield.defaultTextFormat.color = labelText.Color;
+            textfield.defaultTextFormat.leading = labelText.LineSpacing;
+            textfield.defaultTextFormat.align = labelText.Align;
+            // The text is assigned last so that it picks up the format set above.
+            textfield.text = labelText.Text;
         }
     }
 }
